Received frames are not checked before they are interpreted. The parsing side reads the function code straight from byte 8 of whatever buffer arrives. It never confirms that the buffer is a complete frame in the layout the builder writes: the two 0x68 markers, the length field, the sum check and the closing 0x16. A short, truncated or corrupted reply can therefore be treated as a real one, or can fail with an index error. Incoming frames should be checked against the same layout the class produces, and anything that does not match should be ignored. Frame building must not change.

Today `ExplainData` starts with `switch (DataBuf[8])`. The comment above it explains why: byte 8 is where `MakeFrame_ChainPack` puts the function code. That is the only thing the parser assumes about the buffer. `nDataLen` is never consulted. The first 0x68, the second 0x68 at index 7, the little-endian length at 9 and 10, the sum check and the trailing 0x16 are all ignored.

Two problems follow. If the array is shorter than nine bytes, the indexer throws. If the array is a larger receive buffer and `nDataLen` is small, byte 8 is stale data from an earlier read. It still gets dispatched as though it were a function code. A frame damaged in transit is also dispatched as long as byte 8 happens to be 0x81 or 0x91. The branches are empty for now, but they are where handling will go. Checking the frame has to happen before any of that grows.

The builder already defines the layout exactly, so the checker should mirror it rather than invent its own rules. `MakeFrame_ChainPack` writes 11 header bytes: 0x68, four address bytes, two host-address bytes, 0x68, the function code and two length bytes. Then it writes the payload, then the result of `GlobalBaseFun.CheckOut_Sum(pOutBuf, 0, nOutLen)` taken over everything before the sum, then 0x16. I will pull the header size, the two-byte tail and the function-code position into constants. The builder and the checker can then share them, and the magic 11 in `dataLen = nOutLen-11` becomes `HeaderLen`. The arithmetic there does not change, so the bytes produced for any input stay identical.

The check itself goes in its own method. It takes the buffer and `nDataLen` and reports the payload length through an out parameter. `ExplainData` calls it first and returns early on failure. I am making it public rather than folding it into `ExplainData`. The reason is that `ExplainData` has no return value, so a test could not otherwise tell an accepted frame from a dropped one. A separate method also gives later branch code the payload length without decoding bytes 9 and 10 again. I decode those two bytes with a plain shift-and-or, low byte first. That matches `pOutBuf[9] = LowInt16(dataLen)` and `pOutBuf[10] = HighInt16(dataLen)`. For the sum I call `GlobalBaseFun.CheckOut_Sum` with the same argument shape the builder already uses, so both sides agree on what the sum covers.

The order of checks matters because every read must stay inside the data. First, `nDataLen` must not exceed the array length. Then there must be at least header plus tail, which is 13 bytes. A negative `nDataLen` fails here too. Only then are the two 0x68 markers and the length bytes read. The declared payload length is then checked against what arrived: `HeaderLen + len + TailLen` must not exceed `nDataLen`. Only after that are the sum position and the 0x16 position touched. The length field is at most 65535, so that sum cannot overflow an int.

I deliberately allow `nDataLen` to be larger than the frame. Serial reads often deliver a few trailing bytes, and the declared length already tells me where the frame ends. I also require the frame to start at index 0. Scanning for a 0x68 somewhere later would be a different feature, and the existing code already assumes offset 0 when it reads byte 8.

Here is a worked example from how the class is already used. The caller builds with address "12345678", payload A1 A2 A3 and function code 0x01. The builder writes 68 12 34 78 56, then two host-address bytes, then 68 01 03 00 A1 A2 A3, then the sum at index 14 and 0x16 at index 15, and returns 16. Passing that buffer with `nDataLen` 16 to the checker gives the following: 16 is at least 13, bytes 0 and 7 are 0x68, and the length is 3. Then 11 + 3 + 2 = 16 fits, the sum at 14 matches the recomputed sum over bytes 0 to 13, and byte 15 is 0x16. The frame is accepted with a payload length of 3. If the same buffer has one payload byte flipped, the recomputed sum no longer matches byte 14 and the frame is rejected. If it arrives with `nDataLen` 5, it is rejected at the length check, where today it would be dispatched on whatever sits at index 8.

For callers, the visible change is small. `ExplainData` still sets nothing through its ref parameters. The difference is that malformed input now returns quietly instead of reaching the switch or throwing on a short array. `MakeFrame_ChainPack` keeps its signature, its guard on `nInLen`, its frame-number increment and its output. The existing test that builds a frame for the three-byte payload still gets 16 bytes.

Tests should pin the round trip: whatever `MakeFrame_ChainPack` returns must pass the checker with the matching payload length. They should also cover an empty payload, where 13 bytes is the minimum valid frame. On the rejection side, tests should cover a buffer one byte short of the declared length, a corrupted sum, a wrong final byte, a missing second 0x68 and an `nDataLen` larger than the array. One more case is worth pinning: extra bytes after a valid frame are still accepted.

Some comments also need updating. The file's opening comment describes only building, so it gains a sentence saying incoming frames are checked against the same layout. The comment above `dataLen` mentions the 11-byte header and must now refer to the constant. Its example values are unchanged and stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing frames in this order: 0x68, four address bytes, two host-address bytes, 0x68,
  * the function code, two length bytes, the payload, a sum check and 0x16. Each build advances the
- * shared frame number.
+ * shared frame number. Incoming frames are checked against the same layout before their function
+ * code is read.
  */
 using System;
 using Common;
@@ -15,10 +16,30 @@
         /// </summary>
         MSADDRZJ hostAddr = new MSADDRZJ(13);
 
+        /// <summary>
+        /// Bytes before the payload: 0x68, four address bytes, two host-address bytes, 0x68,
+        /// the function code and two length bytes.
+        /// </summary>
+        const int HeaderLen = 11;
+
+        /// <summary>
+        /// Bytes after the payload: the sum check and 0x16.
+        /// </summary>
+        const int TailLen = 2;
+
+        /// <summary>
+        /// Position of the function code within a frame.
+        /// </summary>
+        const int FunCodePos = 8;
+
         public override void ExplainData(int nRtuID, byte[] DataBuf, int nDataLen, ref int ReadContinue, ref DateTime nextTime, ref int nMeterIndex)
         {
-            // Byte 8 is where MakeFrame_ChainPack places the function code.
-            switch (DataBuf[8])
+            // A short, truncated or corrupted frame is dropped before its function code is read.
+            int nPayloadLen;
+            if (!CheckFrame(DataBuf, nDataLen, out nPayloadLen)) return;
+
+            // FunCodePos is where MakeFrame_ChainPack places the function code.
+            switch (DataBuf[FunCodePos])
             {
                 case 0x81:
                     break;
@@ -31,6 +52,29 @@
 
 
 
+
+        /// <summary>
+        /// Checks a received frame against the layout MakeFrame_ChainPack writes: 0x68 at 0 and 7,
+        /// a low-byte-first payload length at 9 and 10, the sum check over everything before it,
+        /// and 0x16 last. The frame must start at index 0; bytes after it are ignored.
+        /// </summary>
+        public bool CheckFrame(byte[] DataBuf, int nDataLen, out int nPayloadLen)
+        {
+            nPayloadLen = 0;
+            if (nDataLen > DataBuf.Length) return false;
+            if (nDataLen < HeaderLen + TailLen) return false;
+            if (DataBuf[0] != 0x68 || DataBuf[7] != 0x68) return false;
+
+            int len = DataBuf[9] | (DataBuf[10] << 8);
+            if (HeaderLen + len + TailLen > nDataLen) return false;
+
+            int sumPos = HeaderLen + len;
+            if (DataBuf[sumPos] != GlobalBaseFun.CheckOut_Sum(DataBuf, 0, sumPos)) return false;
+            if (DataBuf[sumPos + 1] != 0x16) return false;
+
+            nPayloadLen = len;
+            return true;
+        }
 
         public override int MakeFrame_ChainPack(string strRtuAddress, byte[] pInBuf, int nInLen, ref byte[] pOutBuf, byte FunCode)
         {
@@ -81,9 +125,9 @@
             }
             nOutLen += nInLen;
 
-            // The header is 11 bytes, so this equals nInLen. With 3 payload bytes, the sum goes at
-            // index 14, 0x16 at 15, and 16 is returned.
-            dataLen = nOutLen-11;
+            // The header is HeaderLen (11) bytes, so this equals nInLen. With 3 payload bytes, the
+            // sum goes at index 14, 0x16 at 15, and 16 is returned.
+            dataLen = nOutLen - HeaderLen;
 
 
             pOutBuf[9] = GlobalBaseFun.LowInt16(dataLen);
